Once a request has been counted in an officer's sr_sum_officer totals, there is no way to take it out again, so a request that is reassigned or withdrawn stays in the old officer's figures. Let callers of uf_stats_req_nres optionally reverse a request's contribution. Reversing must not create a summary row that does not exist, and existing calls must keep adding as they do today.

The method only ever counts upwards. It reads the sr_sum_officer row that matches the request, adds the request's increments to the seven stored counters and hands full totals to the update. Nothing in the signature lets a caller ask for the opposite: uf_stats_req_nres takes a_req_id and nothing else. If the responsible officer on a request changes after it is counted, the old officer's row keeps that request, and counting it again under the new officer leaves it in both rows.

With a stored call_no of 4 and open_no of 2, an unfinalised request brings the totals to 5 and 3. A second call with the same id gives 6 and 4, and no call leads back to 4 and 2. With a reverse option, the call after 5 and 3 computes 5 - 1 and 3 - 1 and stores 4 and 2. The same subtraction applies to the refer, count, closed, out-of-time and escalated counters, so all seven move together.

I want the reversal inside this method rather than in a separate routine, because the key of the summary row and the increments have to be worked out exactly as they are when adding. A second copy of that logic could drift, and then a reversal would no longer cancel an addition. So the body takes a plain bool, and the one-argument form stays and passes false. Other classes, such as the one with of_save_request, hold a variable of this type, so the existing signature has to remain callable and keep its result.

The missing row needs its own rule. Today a SQLCode of 100 leads to uf_ins_sr_sum_officer and zeroed counters. In reverse that would create a row and then store -1 calls for an officer who never had the request, so I return before the insert. A failed lookup needs nothing new, since the check against -1 in front of the update covers both directions. The reversal also relies on the request row still holding the values it was counted with: if the officer or a flag has already changed, the wrong row or the wrong counter is reduced. That belongs in the summary comment, so callers reverse first, change the request and then add again. I do not clamp at zero, because a clamp would hide such a misuse and stop the counters from agreeing with each other.

A test should pin down three things. Adding and then reversing an unchanged request restores all seven counters of an existing row. Reversing when no row matches leaves the table without one. The one-argument call still inserts a missing row and stores the bare increments, for example 1 call and 1 open for an unfinalised request. A further case worth having is a reversal after a failed lookup, which should store nothing.

@@ -4,15 +4,26 @@
  * increments. It then reads the matching sr_sum_officer row, keyed by responsible officer, request
  * date, service, request code, function code and two fixed codes. When that row is absent it is
  * created through uf_ins_sr_sum_officer and the stored counters start at zero. The increments are
- * added to the stored counters, and the totals go to uf_upd_sr_sum_officer.
+ * added to the stored counters, and the totals go to uf_upd_sr_sum_officer. On request the same
+ * increments are taken off instead, and an absent row is then left absent.
  */
 using Sybase.PowerBuilder;
 
 public partial class c__u_rs_nvo_req_process : PBNonVisualObject {
     /// <summary>
-    /// a_req_id is the only key of the first lookup, and the method returns nothing to its caller.
+    /// Adds the request a_req_id to the summary counters.
     /// </summary>
     public virtual void uf_stats_req_nres(PBLong a_req_id) {
+        this.uf_stats_req_nres(a_req_id, false);
+    }
+
+    /// <summary>
+    /// a_req_id is the only key of the first lookup, and the method returns nothing to its caller.
+    /// With a_reverse set, the request is taken off the counters, and the notes below on what a
+    /// request adds hold with the sign turned round. Reverse a request before changing it in
+    /// sr_requests, because the row and the increments are worked out from its current values.
+    /// </summary>
+    public virtual void uf_stats_req_nres(PBLong a_req_id, bool a_reverse) {
         PBLong l_sqlcode = new PBLong();
         PBLong l_req_id = new PBLong();
         PBLong l_name_id = new PBLong();
@@ -134,6 +145,10 @@
         // After the new row is inserted, the stored counters are taken as zero, so the sums below
         // equal the increments alone.
         if ((l_sqlcode == new PBInt(100))) {
+            // Without a stored row there is nothing to take off, so a reversal creates none.
+            if (a_reverse) {
+                return;
+            }
             this.uf_ins_sr_sum_officer(l_responsible_code, l_action_code, l_request_date, l_service_code, l_request_code, l_function_code, l_wtc_action_code);
             l_call_no = new PBInt(0);
             l_refer_no = new PBInt(0);
@@ -144,14 +159,24 @@
             l_escalated_no = new PBInt(0);
         }
         // For example, a stored call_no of 4 and open_no of 2 with an unfinalised request give new
-        // totals of 5 calls and 3 open.
-        l_new_call_no = l_call_no + l_new_call_no;
-        l_new_refer_no = l_refer_no + l_new_refer_no;
-        l_new_count_no = l_count_no + l_new_count_no;
-        l_new_open_no = l_open_no + l_new_open_no;
-        l_new_closed_no = l_closed_no + l_new_closed_no;
-        l_new_out_time_no = l_out_time_no + l_new_out_time_no;
-        l_new_escalated_no = l_escalated_no + l_new_escalated_no;
+        // totals of 5 calls and 3 open; reversing the same request leads back to 4 and 2.
+        if (a_reverse) {
+            l_new_call_no = l_call_no - l_new_call_no;
+            l_new_refer_no = l_refer_no - l_new_refer_no;
+            l_new_count_no = l_count_no - l_new_count_no;
+            l_new_open_no = l_open_no - l_new_open_no;
+            l_new_closed_no = l_closed_no - l_new_closed_no;
+            l_new_out_time_no = l_out_time_no - l_new_out_time_no;
+            l_new_escalated_no = l_escalated_no - l_new_escalated_no;
+        } else {
+            l_new_call_no = l_call_no + l_new_call_no;
+            l_new_refer_no = l_refer_no + l_new_refer_no;
+            l_new_count_no = l_count_no + l_new_count_no;
+            l_new_open_no = l_open_no + l_new_open_no;
+            l_new_closed_no = l_closed_no + l_new_closed_no;
+            l_new_out_time_no = l_out_time_no + l_new_out_time_no;
+            l_new_escalated_no = l_escalated_no + l_new_escalated_no;
+        }
         // The counters passed here are full totals worked out in this method, not increments, and
         // the update also receives the same seven key values used in the lookup.
         if ((l_sqlcode != new PBInt(-1)))
